Inverting a 2d coordinate system fails when its axes are merely short. Invert decides from the size of the determinant alone, and that is an area, so a perfectly regular system with a tiny scale is treated as singular and comes back invalid. Inverting a large scale twice can fail the same way, because the first inverse has tiny axes.

A system should be rejected only when its axes really are degenerate, whatever its scale. Systems that invert today must keep inverting, and zero, parallel or invalid axes must still give an invalid result.

Invert takes the determinant and passes it straight to Tolerance.IsValueZeroDouble. If that says zero, VecX becomes Vector2d.Invalid and nothing is inverted. The trouble is the kind of quantity being tested. The determinant is a signed area, so it shrinks with the product of the two axis lengths. A fixed tolerance on an area cannot tell two short perpendicular axes from two long axes that are nearly parallel, yet the first pair inverts cleanly and only the second is degenerate.

A uniform scale shows it best, since SetToScale gives a determinant of scaleFactor squared. With a factor of 1e-6 the axes are (1e-6, 0) and (0, 1e-6) and the determinant is 1e-12. I have not confirmed the exact threshold inside Tolerance, but 1e-12 is probably below it, and some small factor certainly is if the tolerance is anything more than nominal. The present code then marks VecX invalid, although the right answer is simply axes of (1e6, 0) and (0, 1e6). The reverse direction suffers too: a factor of 1e6 inverts without trouble, but its inverse has the tiny axes above, so inverting again does not return to the start.

What I want to measure is the angle between the axes. Dividing the determinant by both axis lengths gives the sine of that angle, which does not depend on scale. For the example that is 1e-12 / 1e-6 / 1e-6, which is 1 up to rounding, so the system is plainly regular. For X=(1e-6, 0) and Y=(2e-6, 0) the determinant is exactly 0 and the system stays rejected. If rounding leaves parallel axes with a tiny non-zero determinant, the sine is tiny as well and the tolerance still catches it.

Replacing the area test outright by the sine test would be simpler, but it could refuse systems that work today. Take X=(1e6, 0) and Y=(1e6, 1e-6): the determinant is 1, so it inverts now, while the sine is about 1e-12 and might count as zero. I therefore keep the present test as the first gate: a determinant clear of zero is accepted immediately, as now. Only one that looks like zero gets the second look at the angle. The change can only turn a refusal into an inverse, never the other way round. Lowering the tolerance is no real alternative, because it just moves the scale at which the same failure appears.

The exact zero needs its own answer before any division. Determinant2x2 returns 0.0 for invalid vectors, and zero or exactly parallel axes also give 0, so one comparison covers all of these and keeps a zero axis from producing 0/0. Scales so small that the product itself underflows to 0 remain rejected; there is no determinant left to divide by. I divide by the lengths one after the other instead of multiplying them first, which avoids an additional underflow in their product.

Once small determinants pass, the arithmetic below has to cope with them. The present lines build the adjugate and then divide whole vectors and a point by det. Whether those operators apply a near-zero check of their own would still have to be checked, so I divide the components as plain doubles, which settles the matter. The formulas stay the same, although the last digit could conceivably differ if the operators multiply by a reciprocal. Since I am rewriting those locals, vecX and vecY can also hold the axis they are named after, and all three results are still computed before any property is assigned.

Determinant itself must not change. PLine2d tests its sign to detect mirrored transformations, and a normalised value would be a different quantity for anyone reading it as an area. Its remark that zero means not invertible stays true, but it should add that a small value alone does not mean that. The remark in SetToScale about a factor of 0 deserves the same clarification.

A test should invert a scale of 1e-6 with origin (4, 6) and expect axes of 1e6 and an origin near (-4e6, -6e6), compared relative to size. It should also invert a scale of 1e6 twice and get back to the start. On the other side, it should pin down that zero axes, short parallel axes and an invalid axis still end up invalid, and that O=(4, 6), X=(2, 0), Y=(0, 2) still gives (-2, -3), (0.5, 0) and (0, 0.5).

@@ -307,6 +307,7 @@
 		/// <para>The determinant of the 2x2 matrix that relates coordinate
 		/// system 1 to coordinate system 2.  This is a signed area.
 		/// determinant == 0 implies the matrix is not invertable.
+		/// A small determinant alone does not, as short axes also give a small area.
 		/// Note that the origin of the coordinate systems is disregarded in this
 		/// calculation, only the x and y axis are considered.
 		/// </para>
@@ -335,6 +336,25 @@
 		}
 
 		/// <summary>
+		/// Tests whether the axes are degenerate, independent of the scale of the system.
+		/// </summary>
+		/// <param name="det">The determinant of this coordinate system.</param>
+		private bool IsSingular(double det)
+		{
+			// A determinant clear of zero is always accepted.
+			if (!Tolerance.IsValueZeroDouble(det))
+				return false;
+			// Exactly zero covers zero, parallel and invalid axes.
+			if (det == 0.0)
+				return true;
+			// Dividing the area by both axis lengths leaves the sine of the angle between the
+			// axes. Example: X=(1e-6,0) and Y=(0,1e-6) give det 1e-12 but a sine of 1.
+			double lenX = Math.Sqrt(this.VecX.X * this.VecX.X + this.VecX.Y * this.VecX.Y);
+			double lenY = Math.Sqrt(this.VecY.X * this.VecY.X + this.VecY.Y * this.VecY.Y);
+			return Tolerance.IsValueZeroDouble(det / lenX / lenY);
+		}
+
+		/// <summary>
 		/// Gets the scale facor from the determinat.
 		/// </summary>
 		public double Scale()
@@ -350,31 +370,31 @@
 		/// </summary>
 		public void Invert()
 		{
-			// For a near-zero determinant only the X axis is set invalid. That is enough for
+			// For degenerate axes only the X axis is set invalid. That is enough for
 			// IsInvalid to report the failure, while the Y axis and origin keep their old values.
 			double det = Determinant();
-			if (Tolerance.IsValueZeroDouble(det))
+			if (IsSingular(det))
 			{
 				this.VecX = Vector2d.Invalid;	// Make NON-invertable.
 			}
 			else
 			{
 				// The new columns come from the 2x2 adjugate: new X = (Y.y, -X.y)/det and new Y =
-				// (-Y.x, X.x)/det. Each local name is the opposite of the axis its value ends up
-				// in.
-				Vector2d vecY = new Vector2d(this.VecY.Y, -this.VecX.Y);
-				Vector2d vecX = new Vector2d(-this.VecY.X, this.VecX.X);
+				// (-Y.x, X.x)/det. The division is done per component, as det may be very small
+				// for short axes.
+				Vector2d vecX = new Vector2d(this.VecY.Y / det, -this.VecX.Y / det);
+				Vector2d vecY = new Vector2d(-this.VecY.X / det, this.VecX.X / det);
 				// The new origin is -(M^-1 * O), built from determinants with the old origin. All
 				// three results are computed before any assignment, because each reads the old X,
 				// Y and origin. Example: O=(4,6), X=(2,0), Y=(0,2), det 4 gives new X=(0.5,0), new
 				// Y=(0,0.5) and origin -(8,12)/4 = (-2,-3), so (6,8) maps back to (1,1).
 				Point2d ptO = new Point2d(
-					Determinant2x2((Vector2d)this.PtOrg, this.VecY),
-					Determinant2x2(this.VecX, (Vector2d)this.PtOrg)
+					-Determinant2x2((Vector2d)this.PtOrg, this.VecY) / det,
+					-Determinant2x2(this.VecX, (Vector2d)this.PtOrg) / det
 				 );
-				this.PtOrg = -ptO / det;
-				this.VecX = vecY / det;
-				this.VecY = vecX / det;
+				this.PtOrg = ptO;
+				this.VecX = vecX;
+				this.VecY = vecY;
 			}
 		}
 
@@ -594,8 +614,8 @@
 		{
 			this.PtOrg = Point2d.WorldOrigin;
 			// This is a uniform scale about the world origin with determinant scaleFactor squared.
-			// A factor of 0 gives a singular system. A negative factor scales and reflects through
-			// the origin.
+			// A factor of 0 gives a singular system, while a small non-zero factor such as 1e-6
+			// can still be inverted. A negative factor scales and reflects through the origin.
 			this.VecX = Vector2d.WorldX * scaleFactor;
 			this.VecY = Vector2d.WorldY * scaleFactor;
 		}
